The end-to-end crash test runs its one-request HTTP server on a plain foreground thread with no exception handling. If the test fails before the report arrives, or the request itself goes wrong, the server thread throws with nothing to catch it. That takes down the whole test run instead of failing this one test. Server-side errors should surface as an ordinary assertion failure of this test.

The server thread in the crash test calls listener.GetContext(), reads the form body, writes a short answer and closes the response. Nothing in that lambda catches anything, and the thread is a foreground thread. Two things can go wrong. If any earlier assertion fails, for example worker.Join(30000) returning false because the dialog never showed, the finally block closes the listener while the server thread is still blocked in GetContext. GetContext then throws on that thread. Second, an exception while reading the request or writing the answer has the same effect. In both cases the exception is unhandled on a secondary thread, and the runtime tears down the entire test process. The real cause of the failure is lost, and every other test in the assembly goes with it.

I can see two ways to handle it. One is to stop the listener more gently, but there is no clean way to cancel a blocking GetContext other than closing the listener. The simpler and more honest fix is to wrap the whole server body in a try/catch that stores the exception in a captured serverError variable. After the test has joined the server thread, it asserts that serverError is null. A genuine server-side failure, such as an exception while reading the request or writing the answer, then becomes a normal xUnit failure that shows the exception. I also mark the server thread as background, the same as formThread and worker already are. If the 5000 ms join gives up, a thread that is somehow still alive then cannot hold the process open.

The order of the assertions matters. Assert.Null(serverError) goes directly after Assert.True(server.Join(5000)) and before the contentType and report checks. A server failure then reports the exception itself instead of a confusing null-reference or mismatch on received. When an earlier assertion has already failed, the exception recorded after the listener closes is never asserted. That is fine, because the original assertion failure is the one the test should report. The comment on the finally block gains a sentence saying that closing the listener also releases the blocked server thread.

Take as an example a run where the dialog never appears. Today worker.Join(30000) returns false, the assertion throws, and the finally block closes the listener. GetContext then raises an exception that nothing catches, and the test host dies. With the change, the same run stores that exception in serverError, the background thread ends quietly, and xUnit reports the failed Assert.True on the worker join. In a normal run the lambda completes without throwing, serverError stays null, and the new assertion passes. The checks on contentType, product, version, licenceSignature, the custom datum, the exception type and the escaped userMsg run exactly as before.

No existing check is loosened. The request handling inside the try is the same code, only indented one level deeper, and everything the test asserts about the posted report is unchanged.

@@ -145,24 +145,36 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string received = null, contentType = null;
+            Exception serverError = null;
             // Serves exactly one request: it records the content type and the decoded "report"
-            // form field, then answers with a short text body.
+            // form field, then answers with a short text body. Any exception is recorded rather
+            // than left unhandled, because an unhandled exception on this thread would end the
+            // whole test process instead of failing this test.
             Thread server = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                contentType = context.Request.ContentType;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                try
                 {
-                    // The body is URL-encoded form data, so ParseQueryString decodes the report
-                    // XML back out of the "report" field.
-                    received = HttpUtility.ParseQueryString(reader.ReadToEnd())["report"];
+                    HttpListenerContext context = listener.GetContext();
+                    contentType = context.Request.ContentType;
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                    {
+                        // The body is URL-encoded form data, so ParseQueryString decodes the
+                        // report XML back out of the "report" field.
+                        received = HttpUtility.ParseQueryString(reader.ReadToEnd())["report"];
+                    }
+                    byte[] answer = Encoding.UTF8.GetBytes("Report 1 received.");
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    // Closing the response completes the request, so the send from the dialog
+                    // can return.
+                    context.Response.Close();
                 }
-                byte[] answer = Encoding.UTF8.GetBytes("Report 1 received.");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                // Closing the response completes the request, so the send from the dialog can
-                // return.
-                context.Response.Close();
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
             });
+            // Like the other threads here, the server must not hold the test process open.
+            server.IsBackground = true;
             server.Start();
             // The open form runs on a thread of its own; the exception is raised on another,
             // whose modal loop shows the dialog.
@@ -230,6 +242,8 @@
                 // The server thread ends after its single request, so joining it confirms the
                 // report was received.
                 Assert.True(server.Join(5000));
+                // A failure while serving the request is reported here as a test failure.
+                Assert.Null(serverError);
                 Assert.Equal("application/x-www-form-urlencoded", contentType);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(received);
@@ -246,7 +260,8 @@
             }
             finally
             {
-                // Releases the listener's prefix even when an assertion fails.
+                // Releases the listener's prefix even when an assertion fails. It also unblocks a
+                // server thread still waiting in GetContext, whose exception is then recorded.
                 listener.Close();
             }
         }
